The start scene can end too early or more than once. Whatever reports readiness first, the custom-code notification or the parser callback, ends the scene at once. If custom code reports before parsing is done, the next scene loads, or the object is destroyed, before the banner, test and screenshot flags and the languages are applied. When both notifications arrive, the end sequence runs twice and can load or destroy twice. The start scene should end exactly once, and only after the parser results have been applied. The order in which the notifications arrive should not matter.

The class has two entry points that lead to the end of the start scene. `OnParsingFinished` is registered with `WebParseJsonConfig.isParseEnd` in `Start`. It applies the build parameters and the language intersection, sets `parsingIsFinished` and calls `TryShowStatus`. `OnCustomCodeInitialized` sets `customCodeIsInitialized` and also calls `TryShowStatus`. Both flags are written but never read. `TryShowStatus` calls `EndStartScene` unconditionally, and its own comment says so. `EndShowStatus`, the visual path, also calls `EndStartScene` directly.

`EndStartScene` starts a coroutine every time it runs, unless automatic loading is off and `ParserTweeker._shallDestroy` is not set. With `automaticlyLoadNextScene` on, that is `nextScene`. Otherwise, when `ParserTweeker._shallDestroy` is set, it is `ISelfDestroy`. Nothing remembers that the end has already begun. So the scene ends as soon as the first of the two callbacks arrives, and it ends again when the second one arrives.

Two failures follow from this. The first is about order. The custom-code notification is probably sent by a separate component, and nothing ties it to the parser's timing. If it arrives first, `nextScene` waits 0.1 seconds and loads the next build index. It does this while the static `banner`, `isTest` and `isScreenshot` still hold their default of `true` and `WordsSelectLanguage.SetWords` has not run yet. The next scene then reads values that are about to change under it. It would see a test build and screenshot mode where the config says neither.

The second failure is duplication. When both notifications arrive, two `nextScene` coroutines are started. Each reads `Application.loadedLevel` only after its own wait. If the object outlives the first load, for example because `_shallDestroy` is off and something probably keeps the object alive across loads, the second coroutine computes its index from the scene that was just loaded. It would jump one scene further. On the destroy path, `ISelfDestroy` is started twice, which is at best redundant.

Here is a concrete case under the present lines. Take `automaticlyLoadNextScene` true, a start scene at build index 0, custom code reporting at the first frame and parsing finishing a second later. At the first frame, `TryShowStatus` leads to `EndStartScene`, and about 0.1 seconds later `LoadLevel(1)` runs with `isTest` still `true`. A second later the parser callback runs `EndStartScene` again. At that point the object is probably gone with the old scene, or it schedules another load from index 1 to index 2. Under the new lines, the first-frame call to `TryShowStatus` sees `parsingIsFinished` false, logs that it is waiting, and returns. When the parser finishes, the flags and languages are applied first, `parsingIsFinished` becomes true, and `EndStartScene` runs once. It captures index 1 before waiting and loads it.

The gate belongs in `TryShowStatus`, because that is where the two callbacks already meet. It should check only `parsingIsFinished`. Waiting for `customCodeIsInitialized` as well looks tempting, since the field exists. But nothing guarantees that the custom-code component is in every scene that uses this class. The class is also added at runtime with `AddComponent<StartParser>()` in at least one place. Requiring the custom-code notification could leave such a scene waiting forever. So the custom-code call stays, and its field is still recorded. That call now only gets through if parsing already finished, and otherwise it waits harmlessly. I will say this in a comment next to the assignment so the unused field does not look like an oversight.

Gating alone is not enough. When parsing finishes first and custom code reports afterwards, both calls pass the gate. So `EndStartScene` itself needs a once-only guard, a private `startSceneIsEnding` field. I set it before choosing a branch, and any later call logs that it is ignored and returns. Putting the guard in `EndStartScene` rather than in `TryShowStatus` also covers `EndShowStatus`.

I also route `EndShowStatus` through `TryShowStatus` instead of calling `EndStartScene` directly. Otherwise the visual path would be a third way to end the scene before parsing. Today it is probably never called, but it is plainly meant to be the end of the status animation. It should obey the same rule as the other two.

The flag is set even when neither branch applies, that is, automatic loading is off and `_shallDestroy` is false. That is deliberate. In that configuration the scene's end is a no-op, and a repeated call should stay a no-op rather than re-evaluate. The existing precedence is unchanged: loading the next scene still wins over self-destruction, and the comment describing that stays true.

In `nextScene`, I read the target index before the 0.1 second wait instead of after it. The scene to follow is the one after the scene in which the start scene ended. If anything else loads a level during the delay, reading `Application.loadedLevel` afterwards would skip past the intended scene. This fits the same purpose, making the single scene change land where it should, and the existing comment on that coroutine needs a small correction to say so.

Some things deliberately stay as they are. `OnParsingFinished` keeps applying the flags and languages on every call, so a repeated parser callback still refreshes the static values. Only the scene ending is protected. The static flags keep their default of `true` until parsing finishes, as the file header states. The values read after startup, `banner` true and `isTest` and `isScreenshot` false for the startup configuration, are unaffected, because they come from `OnParsingFinished`, which I leave alone. No public member changes name or visibility. The inspector field `automaticlyLoadNextScene` keeps its meaning, so assigning it false on a freshly added component behaves as before: with `_shallDestroy` on, the object destroys itself once parsing is done.

One edge case worth noting is a parser callback that arrives after the object has already been destroyed. Gating does not fix that by itself. It does remove the most likely cause, though, which is the custom-code notification ending the scene and destroying the object before parsing completes. I do not add a destroyed-object check, because that would be a separate concern.

A test should pin down three things. First, `OnCustomCodeInitialized` before `OnParsingFinished` starts no end sequence, and the single end happens only after the parser callback, with the flags already set. Second, both callbacks in either order produce exactly one `EndStartScene` that gets past the guard, which the log line for ignored calls makes observable. Third, with automatic loading on, the loaded index is the start scene's index plus one even if the delay spans another load. The existing startup assertions on `banner`, `isTest` and `isScreenshot` should keep passing unchanged.

@@ -20,6 +20,9 @@
 
     private bool customCodeIsInitialized;
     private bool parsingIsFinished;
+    // Set the first time EndStartScene runs, so that late or repeated callbacks cannot start
+    // loading the next scene or destroying this object a second time.
+    private bool startSceneIsEnding;
 
     #region Properties
     private static bool _banner = true;
@@ -60,6 +63,8 @@
 	*/
     void OnCustomCodeInitialized()
     {
+        // Only recorded: the start scene does not wait for custom code, because it may be absent,
+        // but it never ends before parsing has finished (see TryShowStatus).
         customCodeIsInitialized = true;
         TryShowStatus();
     }
@@ -88,7 +93,14 @@
 
     void TryShowStatus()
     {
-        // Goes straight to EndStartScene, so every caller ends the start scene at once.
+        // The start scene may only end after OnParsingFinished has applied the flags and the
+        // languages; an earlier call (e.g. from OnCustomCodeInitialized) just waits for it.
+        if (!parsingIsFinished)
+        {
+            ParserTweeker.Log("TryShowStatus: parsing is not finished yet");
+            return;
+        }
+
         EndStartScene();
     }
 
@@ -111,11 +123,21 @@
     // #Visual
     void EndShowStatus()
     {
-        EndStartScene();
+        // Goes through the same gate as the callbacks, so the visual path cannot end the
+        // start scene before parsing has finished either.
+        TryShowStatus();
     }
 
     private void EndStartScene()
     {
+        // Runs at most once, whichever of the callbacks or the visual path gets here first.
+        if (startSceneIsEnding)
+        {
+            ParserTweeker.Log("EndStartScene: already ending, ignored");
+            return;
+        }
+        startSceneIsEnding = true;
+
         ParserTweeker.Log("EndStartScene");
 
         // Loading the next scene takes precedence; the self-destroy branch runs only when
@@ -138,11 +160,14 @@
 
     private IEnumerator nextScene()
     {
-        // A 0.1 second delay before loading the next build index; the object is destroyed
-        // afterwards only if ParserTweeker allows it.
+        // The next build index is taken from the scene in which the start scene ended, before
+        // the 0.1 second delay, so a load during the delay cannot shift it; the object is
+        // destroyed afterwards only if ParserTweeker allows it.
+        int nextLevel = Application.loadedLevel + 1;
+
         yield return new WaitForSeconds(.1f);
 
-        Application.LoadLevel(Application.loadedLevel + 1);
+        Application.LoadLevel(nextLevel);
 
         if(ParserTweeker._shallDestroy) Destroy(gameObject);
     }
